The final selection message names every selected item one by one, so a long unbroken series such as 1 to 8 fills the line and is hard to read. Three or more consecutive numbers should appear as a range like 1-8, with other selections worded as before.

When only part of the filter is selected, the sentence opens with fragment 10 for several selections or fragment 12 for one, and the loop then appends each entry of selected in turn. Nothing looks at whether neighbouring keys follow each other, so the message grows with every selection. With 1 to 8 and 14 selected, the user reads all nine numbers, although the information is just one span and one stray.

I want to shorten the list before the loop instead of teaching the loop about ranges. The loop only needs entries and their count, so if selected holds the entries "1-8" and "14" and ekatSize is 2, the joining works unchanged and gives 1-8, fragment 11, 14. The order matters, though: the choice between fragments 10 and 12 has to use the number of selected items. If 1 to 8 is the whole selection, there is one entry but eight items, and the sentence must still open with fragment 10. So the shortening comes right after that choice.

The keys are strings, so I parse neighbours as whole numbers and treat them as one run only when the second is exactly one higher. A key that does not parse stays as it is and breaks the run. Two in a row also stay separate, because "1-2" saves nothing, and the existing example of 1, 2 and 14 keeps its wording. Since only selected keys are passed in, a range can never cover a number the user left out: 1, 2, 3 and 5 give 1-3 and 5. I do not sort, so keys arriving out of order are listed in that order, without a range.

FileDrawer hands over the filter and fetches reports by topic, so it needs no change. Tests should pin down 1 to 8 with 14, a lone run opening with fragment 10, a pair left alone, a gap, and a non-numeric key between numbers.

@@ -292,6 +292,9 @@
                 // For example, selections 1, 2 and 14 give fragment 10, then 1, 2 11 14, then
                 // fragment 14.
                 output = ((ekatSize > 1) ? _infoText["10"] : _infoText["12"]) + " ";
+                // From here on a run such as 1-8 counts as one entry in the joined list.
+                selected = CollapseRuns(selected);
+                ekatSize = selected.Count;
                 for (int i = 0; i < ekatSize; i++)
                 {
                     output += selected[i];
@@ -309,6 +312,26 @@
             return new List<string> { output };
         }
 
+        /// <summary>
+        /// Shortens three or more consecutive whole-number keys to "first-last"; order is kept.
+        /// </summary>
+        private List<string> CollapseRuns(List<string> keys)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                int current, next;
+                bool continues = i + 1 < keys.Count && int.TryParse(keys[i], out current) && int.TryParse(keys[i + 1], out next) && next == current + 1;
+                if (!continues)
+                {
+                    parts.AddRange(i - start > 1 ? new List<string> { keys[start] + "-" + keys[i] } : keys.GetRange(start, i - start + 1));
+                    start = i + 1;
+                }
+            }
+            return parts;
+        }
+
         public List<string> GetInfo(string topic)
         {
             List<string> output = new List<string>();
